A client that subscribes only to the error event of the binary command channel never hears about undecodable replies, because every buffer is discarded when nobody listens for data. Error-only subscribers should receive those errors, with the buffer's result the same as when data listeners exist. Valid replies must never be reported as errors.

DataReceived starts by asking IsSomeoneListeningDataReceived, and when the answer is false it treats the buffer as handled before any decoding. That test ignores IsSomeoneListeningDataReceivedError, although the method consults it further down before raising the error event. A subscriber to errors alone is therefore cut off at the first test, and a malformed reply disappears without a trace. The early exit should apply only when neither kind of listener is present.

Widening that test is not enough. The data event needs both a data listener and _ReturnCode equal to ReturnCode.OK, and everything else falls through to the error check. With only an error listener, a correctly decoded reply would reach that check and be raised as an error whose payload is ReturnCode.OK. The same fall-through already exists today if the last data listener unsubscribes during decoding. So a buffer with an OK code that raised no data event has to return true before the error check. I prefer this to nesting the data event inside an OK test, because that would reindent the whole event construction for the same result.

Take an error listener and no data listener. A reply that fails to decode returns true today and raises nothing; afterwards it is decoded, _ReturnCode is not OK, and the error event carries that code. A good reply also returns true today with no event, and it still does, only after being decoded. With no listeners at all, the buffer is still dropped before decoding.

The caller stores the result of DataReceived as its dispatch result, so the failure result matters. For error-only subscribers a failed buffer now ends the way it does when data listeners exist, which is probably false, and I still have to check that the dispatcher copes with that. Tests should cover the four listener combinations, each with a good and a bad buffer, and check both the events raised and the returned value.

@@ -49,8 +49,9 @@
             ReturnCodeGeneric<object[]> _ReturnCode = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
             object[] _ResultElem = null;
 
-            // If no listeners then discard datas received
-            if (LogicStaticInternal.Instance.IpClientBinCommandStatic.IsSomeoneListeningDataReceived() == false)
+            // If no listeners, neither for datas nor for errors, then discard datas received
+            if ((LogicStaticInternal.Instance.IpClientBinCommandStatic.IsSomeoneListeningDataReceived() == false)
+                && (LogicStaticInternal.Instance.IpClientBinCommandStatic.IsSomeoneListeningDataReceivedError() == false))
             {
                 // Returning true marks the buffer as handled, so unheard data is dropped before
                 // any decoding work.
@@ -73,7 +74,8 @@
                     break;
             }
 
-            // Listeners are checked again because the decode step runs between the first check and
+            // Data listeners are checked again because the first check also lets the buffer through
+            // for error listeners alone, and because the decode step runs between that check and
             // here.
             if ((LogicStaticInternal.Instance.IpClientBinCommandStatic.IsSomeoneListeningDataReceived() == true) && (_ReturnCode == ReturnCode.OK))
             {
@@ -93,6 +95,13 @@
                             _ResultElem
                         }
                     ));
+                return true;
+            }
+
+            if (_ReturnCode == ReturnCode.OK)
+            {
+                // Decoded correctly but nobody listens for datas: the buffer is handled, and a
+                // valid reply must not be raised as an error.
                 return true;
             }
 
